The test helper that plays moves promises to capture console output "for this call only", but it never puts the previous console writer back. After any test, everything printed goes into a dead buffer, and a move that throws leaves the console redirected too. Output should be captured only while the moves run, and the earlier writer should be restored every time, with a test that pins this.

`Play` creates a `StringWriter`, hands it to `Console.SetOut`, runs each move through `Moves.Do` and returns the captured text. Its doc comment says output is redirected for this call only, but nothing ever calls `SetOut` again. The last writer installed stays in place until the next `Play` replaces it. Between calls, and after the final test, anything written to the console goes into a buffer nobody reads. That includes xUnit's own console fallback and any diagnostics a failing test would print.

The failure path is worse. If `Moves.Do` throws part way through, the exception leaves `Play` with the console still pointing at a writer that is about to be dropped. The header says the Unity stand-in's scene and the `GameManager` are global and parallel runs are off. So this leaked redirection is one more piece of state that quietly carries from one test into the next.

The fix belongs in `Play`, because every test goes through it. I read `Console.Out` before redirecting, run the moves inside a try block, and call `Console.SetOut` with the saved writer in a finally block. The captured text is returned only after that, so a normal call gives the same result as today. I considered making the class `IDisposable` and restoring the console once per test in `Dispose`. That fixes the wrong scope: between two `Play` calls inside one test, output would still go into a stale buffer, and the comment's promise of "this call only" would still be false. Restoring in `Play` itself matches what the comment already says. I only extend the comment to say the old writer comes back even when a move throws.

A test should pin the behaviour from outside. It installs its own `StringWriter` named outer, calls `Play("load 0")`, then writes "after" with `Console.WriteLine`. With the current helper, the write lands in `Play`'s private buffer and outer stays empty, so the assertion fails. With the fix, outer holds exactly "after" followed by `Environment.NewLine`. None of the level-change text printed during the load reaches it, because that text is still captured only by `Play`. The test itself must not leak either, so it saves the console it started with and restores it in its own finally block.

`Play` returns the same text for the same moves as before, so no existing assertion changes. `Assert.Contains("interstitial", ...)` and `Assert.DoesNotContain(...)` see identical strings. The only difference a caller notices is that the console is back to its prior writer once `Play` returns or throws.

@@ -24,15 +24,24 @@
     public GameTests() => Scenes.Register();
 
     /// <summary>
-    /// Console output is redirected for this call only; the returned text holds every line printed
-    /// by these moves, including level changes, errors and ad messages.
+    /// Console output is redirected for this call only, and the earlier writer is put back even when
+    /// a move throws; the returned text holds every line printed by these moves, including level
+    /// changes, errors and ad messages.
     /// </summary>
     static string Play(params string[] moves)
     {
+        TextWriter original = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        foreach (string move in moves)
-            Moves.Do(move);
+        try
+        {
+            foreach (string move in moves)
+                Moves.Do(move);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         return output.ToString();
     }
 
@@ -154,4 +163,23 @@
         Assert.Equal(-9, At("btn4tool").x);
         Assert.True(On("btn5"));
     }
+
+    [Fact]
+    public void PlayGivesTheConsoleBackWhenItIsDone()
+    {
+        TextWriter start = Console.Out;
+        StringWriter outer = new StringWriter();
+        Console.SetOut(outer);
+        try
+        {
+            Play("load 0");
+            // Only this line may reach the outer writer; what the load printed belongs to Play.
+            Console.WriteLine("after");
+            Assert.Equal("after" + Environment.NewLine, outer.ToString());
+        }
+        finally
+        {
+            Console.SetOut(start);
+        }
+    }
 }
